Starting a fight is only checked through the loaded scene index. The suite never confirms that the scene load it records for the fight matches the level started. The boss and endless levels are also only reached inside long scenario tests. I want every level start to prove its scene load was recorded. I also want one short case per used level showing it opens cleanly at its first mission with enemies arriving.

Today StartLevel taps the level page button with the level number and then taps start. It waits until the fight's singletons exist and Application.loadedLevel equals level + 1. The constructor hooks PlayerLoop.sceneLoader so every load lands in the instance's scenes list. StartLevel is static, though, so it cannot look at that list. The only place a fight load shows up in scenes is the pause test's tail of "1", "LoadingScene", "0". That tail tells me the fight is loaded by index with no name, so it is recorded as the index's text. Nothing ties that record to the level that was asked for. Levels 6 and 7 are also only entered inside tests that go on to kill a boss, a soldier or whole waves, so a broken start there would surface as a confusing failure far from its cause.

I want StartLevel itself to assert that the latest recorded scene is (level + 1).ToString(). That means it stops being static. Every caller is an instance test method in this class, so dropping static breaks nothing. Putting the check inside StartLevel means every fight test picks it up. A separate assertion in each test would be easy to forget. scenes.Last() is safe because the wait has just seen the fight scene loaded through the hooked loader. Nothing else loads between that and the check. For level 0 it expects "1"; for level 7 it expects "8". Right now both are silently unchecked.

Next I add a theory over the levels the class already uses: 0, 6 and 7. Each case starts past the guide, like the later tests, and calls StartLevel. It then waits for EnemyList to hold at least one enemy. I use EnemyList rather than Alive because Alive assumes EnemyHealth, and the boss on level 6 carries its own health type. After the wait it asserts that CurrentMissionNum is still 0, that loadedLevel is level + 1 and that Exceptions() is empty. Mission 0 is a safe expectation for all three: the first test shows level 0 at 0 until Mission1's kills, the boss level moves to 1 only after a kill, and the endless level never advances.

I considered adding levels 1 to 5 as inline data. Nothing in the class exercises them, though, so I do not know what they send or whether they start cleanly. I keep to the levels whose behaviour the other tests already rely on. I also leave alone what the start goes through before the fight. The recorded tail only shows LoadingScene on the way back to the menu, so asserting anything about loads before the fight would be a guess.

The StartLevel summary must say it now also checks the recorded load, or the comment goes stale. No existing assertion is dropped or loosened. Each current test now gets one more check at its start.

@@ -36,13 +36,16 @@
     /// <summary>
     /// The level page button takes the level number, then start is tapped. The test fails unless,
     /// within 900 frames, the fight's singletons exist and the loaded scene index is level + 1
-    /// (level 0 gives scene 1, level 6 gives scene 7).
-    /// </summary>
-    static void StartLevel(int level)
+    /// (level 0 gives scene 1, level 6 gives scene 7), and unless the latest scene load on record
+    /// is that index's text.
+    /// </summary>
+    void StartLevel(int level)
     {
         Tap("Canvas ToPrepartStartGamePage1 " + level);
         Tap("Canvas StartingGame");
         Assert.True(Until(() => SceneManager.instance && PlayerShoot.instance && Application.loadedLevel == level + 1), "fight loaded");
+        // The fight is loaded by index, so it is recorded as its number ("1" for level 0).
+        Assert.Equal((level + 1).ToString(), scenes.Last());
     }
 
     /// <summary>
@@ -110,6 +113,23 @@
     /// </summary>
     static float HealthBar => PlayerLoop.AllObjects().Where(g => g.name == "m_healthBar(Clone)" && g.activeSelf)
         .Select(g => g.transform.Find("green/red").GetComponent<Image>().fillAmount).Single();
+
+    // The plain, boss and endless levels each open on their own scene at their first mission.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachLevelStartsOnItsOwnSceneAtItsFirstMission(int level)
+    {
+        PastTheGuide();
+        StartLevel(level);
+        // EnemyList rather than Alive: the boss does not carry EnemyHealth.
+        Assert.True(Until(() => SceneManager.instance.EnemyList.Count > 0), "enemies arrived");
+        // No kill has been made, so no level has moved past its first mission.
+        Assert.Equal(0, SceneManager.instance.CurrentMissionNum);
+        Assert.Equal(level + 1, Application.loadedLevel);
+        Assert.Equal("", Exceptions());
+    }
 
     [Fact]
     public void EnemiesComeFromTheSpawnPointsAndAShotOnTheTouchPanelDamagesWhatItAimsAt()
